An application row can claim more than its check established. Files whose outcome is neither allowed nor blocked still produce the status "Allowed", and the rules text says every file is allowed even when some have no suggested rule, some were unreadable, or none were checked. Someone deploying on that basis gets surprises.

The status and rules text should account for every file: give counts per outcome, name the files behind each rule (up to twenty names) and those without one, and claim full allowance only when true. Bound counts should all update on refresh, with the status announced once. Fully allowed or blocked rows keep their status wording, and the built policy keeps its contents.

The row sorts its evaluations with two counters. `BlockedCount` takes the dispositions `WouldStillBlock` and `WouldBlockFileLocation`, and `AllowedCount` takes `AllowedBySelectedPolicy`. The comment above them admits that anything else lands in `FileCount` only, so the two can fall short of the total. Nothing in the row ever says so to the person reading it, and that gap is where the misleading output starts.

`Refresh` makes it worse. Once there are files, its first question is whether `BlockedCount` is zero, and if so it prints `Allowed` with `FileCount` in the brackets. That is the number of files looked at, not the number allowed. A row with no blocked files and several undecided ones therefore reads exactly like a row where everything passed.

`RulesText` has a matching fault. It keeps only files with a recommendation that are not allowed, and when that list is empty it states that the loaded policies already allow every file. An empty list does not prove that. A blocked file with no recommendation also leaves it empty, and so does a checked application in which no file was evaluated at all. Files counted in `SkippedFiles` were never judged either, yet the sentence covers them too.

Take ten files, eight allowed and two with some other disposition and no recommendation. Today the status is "Allowed (10)" and the rules text says "No rules needed: the loaded policies already allow every file." Under the new lines the status is "Partly allowed (8 of 10) - 2 unresolved". The text carries "Files: 10 checked, 8 allowed, 0 blocked, 2 unresolved, 0 unreadable", followed by a section headed "== No rule suggested (2 files)" that names both.

If those two files do carry a recommendation, the present lines contradict themselves: the status says "Allowed (10)" while the rules text prints a rule block for two files. With the new status the two agree, because the row no longer claims an allowance that its own rule list disputes.

I want a third count, not a wider definition of blocked. Counting the leftover dispositions as blocked would be shorter, but it would change `WouldBlock`, and the list view model sets `IsSelected` from `WouldBlock` after a check. Undecided files would then start selecting rows by themselves. Defining `UnresolvedCount` as the remainder leaves that alone and makes the three counts add up to `FileCount` by construction, even if the enum later gains another member.

The word "unresolved" is deliberately neutral. I don't know what each remaining disposition means, and it still has to be checked whether one of them is really a harmless pass. If one is, it belongs in `AllowedCount`. Until then the honest statement is that the file is neither confirmed as allowed nor predicted to be blocked.

The filter for files that need a rule is written out separately in `RulesText`, in `BuildBasePolicy` and in the `RuleMix` expression. I now also need its counterpart, the files that are not allowed and have no recommendation. The two must split the not-allowed files exactly, otherwise a file could vanish from the report or appear twice. So both become small private methods next to each other, and all three places use the first one. The condition is the same, so `RuleMix` and the set of files handed to the policy assembly don't move, and neither does the deduplication by hash or name.

In the rules text, each block currently says how many files it covers but not which ones, so a reader can't tell whether the binary they care about is included. I put the names between the rationale and the suggested XML, so the XML stays in one piece at the end of the block. Names are sorted, and equal names are folded together ignoring case with an "x2" style count, as `RuleMix` already does for rule types. The list stops at twenty distinct names and then states how many more there are, because a large application could otherwise bury the rules. A missing or empty file name gets a placeholder so it still occupies a line.

The closing sentence has to match what was established. When every evaluated file is allowed and nothing was skipped, the existing wording is true and stays. With skipped files it limits itself to the files that were read and gives the number that were not. With no evaluated files it says that no files were checked, and the status line above it is normally where the reason appears. The early return for a row that was never checked keeps its own message and gets no line of zero counts.

For the status, I keep "Would block" and "Partly blocked" as they are and add the unresolved count as a suffix, the form the unreadable count already uses. With four blocked, six allowed and two skipped, the result is "Partly blocked (4 of 10) - 2 unreadable" both before and after. If all files are unresolved, the status is "Unresolved (10)" and the suffix is left off, since it would only repeat the number. The zero-file branch is untouched and both suffixes still depend on there being files.

`Refresh` also assigns `Status` first and appends the unreadable suffix afterwards, so a bound view is told about a half-finished text before the complete one. Adding a second suffix in the same manner would mean three announcements. Composing the text in a local and assigning it once avoids that, and the equality guard in the setter then compares finished values, so a refresh that changes nothing raises no status event.

The notifications at the end of `Refresh` cover `FileCount`, `BlockedCount` and `WouldBlock`, but `AllowedCount` is missing even though it is computed from the same list. A view bound to it would keep showing an old number. I announce it together with the new count. The list view model's handler acts on `IsSelected`, so two more property names shouldn't disturb it. Its own status texts, such as "Waiting..." or the scan failure message, still go through the same setter. What remains to be checked is whether anything elsewhere compares the status with a string beginning with "Allowed", because mixed rows will no longer match.

Tests should pin the mixed cases: allowed plus unresolved, blocked plus unresolved, all unresolved, and all allowed with and without skipped files. For each I would check that the three counts sum to `FileCount` and that the full-allowance sentence appears only when every file is allowed and none was skipped. One case should have a blocked file without a recommendation and assert that its name is in the text but that the file is absent from what `BuildBasePolicy` passes on. Another should use twenty-one distinct names and expect twenty lines followed by "and 1 more". A last one should count property events and expect a single `Status` event when the suffixes apply.

@@ -2,8 +2,9 @@
  * Wraps one InstalledApplication as a bindable list row whose counts and text are all computed
  * from Evaluations. Evaluations is a plain list that raises no notifications, so after it, Checked
  * and SkippedFiles are updated, Refresh must run to rebuild Status and RuleMix and to announce the
- * changed counts. RulesText and BuildBasePolicy use the same filter: files that carry a
- * recommendation and are not allowed by the selected policy.
+ * changed counts. RulesText, BuildBasePolicy and RuleMix share FilesNeedingRules: files that carry
+ * a recommendation and are not allowed by the selected policy. FilesWithoutRule holds the files
+ * that are not allowed and carry no recommendation; RulesText names them so that none is hidden.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,11 +39,13 @@
     public int FileCount => Evaluations.Count;
     /// <summary>
     /// Any disposition other than these two blocking ones and the allowed one counts toward
-    /// FileCount only, so BlockedCount plus AllowedCount can fall short of FileCount.
+    /// UnresolvedCount, so the three counts always add up to FileCount.
     /// </summary>
     public int BlockedCount => Evaluations.Count(e =>
         e.Disposition is AppControlDisposition.WouldStillBlock or AppControlDisposition.WouldBlockFileLocation);
     public int AllowedCount => Evaluations.Count(e => e.Disposition == AppControlDisposition.AllowedBySelectedPolicy);
+    /// <summary>Files that are neither confirmed as allowed nor predicted to be blocked.</summary>
+    public int UnresolvedCount => FileCount - BlockedCount - AllowedCount;
 
     private bool _isSelected;
     public bool IsSelected
@@ -73,9 +76,21 @@
 
     public bool WouldBlock => BlockedCount > 0;
 
+    /// <summary>Files that are not allowed and have a recommended rule.</summary>
+    private IEnumerable<AdvancedHuntingPolicyEvaluation> FilesNeedingRules() => Evaluations
+        .Where(e => e.Recommendation is not null && e.Disposition != AppControlDisposition.AllowedBySelectedPolicy);
+
+    /// <summary>
+    /// Files that are not allowed and have no recommended rule. Together with
+    /// FilesNeedingRules this covers every file that is not allowed.
+    /// </summary>
+    private IEnumerable<AdvancedHuntingPolicyEvaluation> FilesWithoutRule() => Evaluations
+        .Where(e => e.Recommendation is null && e.Disposition != AppControlDisposition.AllowedBySelectedPolicy);
+
     /// <summary>
     /// The rules Dalvoza would need to allow this application, as readable
-    /// text, grouped by rule recommendation.
+    /// text, grouped by rule recommendation. Files that are not allowed and
+    /// have no recommendation are named in a section of their own.
     /// </summary>
     public string RulesText()
     {
@@ -93,27 +108,37 @@
             return builder.ToString();
         }
 
-        // Files that are not allowed but have no Recommendation are left out, so they never
-        // produce rule text.
-        List<AdvancedHuntingPolicyEvaluation> blocked = Evaluations
-            .Where(e => e.Recommendation is not null && e.Disposition != AppControlDisposition.AllowedBySelectedPolicy)
-            .ToList();
-        if (blocked.Count == 0)
-        {
-            builder.AppendLine().AppendLine("No rules needed: the loaded policies already allow every file.");
+        builder.AppendLine($"Files: {FileCount} checked, {AllowedCount} allowed, {BlockedCount} blocked, " +
+            $"{UnresolvedCount} unresolved, {SkippedFiles} unreadable");
+
+        // An empty rule list alone does not mean that everything is allowed, so the files without
+        // a recommendation are looked at as well.
+        List<AdvancedHuntingPolicyEvaluation> needRules = FilesNeedingRules().ToList();
+        List<AdvancedHuntingPolicyEvaluation> withoutRule = FilesWithoutRule().ToList();
+        if (needRules.Count == 0 && withoutRule.Count == 0)
+        {
+            builder.AppendLine().AppendLine(NoRulesText());
             return builder.ToString();
         }
 
         // Groups are keyed on Summary, and each group shows the first member's RuleType, Rationale
-        // and XML. For example, three files sharing one summary print one block ending "(covers 3
-        // files)".
-        foreach (var group in blocked.GroupBy(e => e.Recommendation!.Summary).OrderByDescending(g => g.Count()))
+        // and XML. For example, three files sharing one summary print one block headed "(covers 3
+        // files)", with their names between the rationale and the XML.
+        foreach (var group in needRules.GroupBy(e => e.Recommendation!.Summary).OrderByDescending(g => g.Count()))
         {
             AppControlRuleRecommendation rec = group.First().Recommendation!;
             builder.AppendLine().AppendLine(
-                $"== {rec.RuleType}: {rec.Summary} (covers {group.Count()} file{(group.Count() == 1 ? "" : "s")})");
+                $"== {rec.RuleType}: {rec.Summary} (covers {FileCountText(group.Count())})");
             if (rec.Rationale.Length > 0) builder.AppendLine(rec.Rationale);
+            AppendFileNames(builder, group);
             if (rec.SuggestedXml.Length > 0) builder.AppendLine().AppendLine(rec.SuggestedXml);
+        }
+
+        if (withoutRule.Count > 0)
+        {
+            builder.AppendLine().AppendLine($"== No rule suggested ({FileCountText(withoutRule.Count)})");
+            builder.AppendLine("These files are not confirmed as allowed, and the check recommends no rule for them.");
+            AppendFileNames(builder, withoutRule);
         }
         return builder.ToString();
     }
@@ -126,8 +151,7 @@
     {
         // Deduplicates by SHA256, or by FileName when the hash is null, ignoring case, so one
         // binary found in two places yields one rule.
-        var blocked = Evaluations
-            .Where(e => e.Recommendation is not null && e.Disposition != AppControlDisposition.AllowedBySelectedPolicy)
+        var blocked = FilesNeedingRules()
             .GroupBy(e => e.Event.SHA256 ?? e.Event.FileName, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.First())
             .ToList();
@@ -144,6 +168,46 @@
             notes);
     }
 
+    /// <summary>Distinct names printed per section of RulesText before the rest is only counted.</summary>
+    private const int MaxListedNames = 20;
+
+    /// <summary>
+    /// Appends the file names in alphabetical order. Equal names are folded
+    /// into one line with a count, for example "setup.exe x2".
+    /// </summary>
+    private static void AppendFileNames(StringBuilder builder, IEnumerable<AdvancedHuntingPolicyEvaluation> files)
+    {
+        List<string> names = files
+            .GroupBy(e => string.IsNullOrEmpty(e.Event.FileName) ? "(unnamed file)" : e.Event.FileName,
+                StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} x{g.Count()}")
+            .ToList();
+        foreach (string name in names.Take(MaxListedNames)) builder.AppendLine("  " + name);
+        if (names.Count > MaxListedNames) builder.AppendLine($"  and {names.Count - MaxListedNames} more");
+    }
+
+    private static string FileCountText(int count) => $"{count} file{(count == 1 ? "" : "s")}";
+
+    /// <summary>Why there is nothing to list, claiming full allowance only when every file was read.</summary>
+    private string NoRulesText()
+    {
+        if (FileCount == 0) return "No files were checked, so no rules can be suggested.";
+        return SkippedFiles > 0
+            ? "No rules needed for the files that were read: the loaded policies already allow them. " +
+                $"Not read: {FileCountText(SkippedFiles)}."
+            : "No rules needed: the loaded policies already allow every file.";
+    }
+
+    /// <summary>The main part of Status for a row that has at least one file.</summary>
+    private string OutcomeText()
+    {
+        if (BlockedCount == FileCount) return $"Would block ({BlockedCount})";
+        if (BlockedCount > 0) return $"Partly blocked ({BlockedCount} of {FileCount})";
+        if (AllowedCount == FileCount) return $"Allowed ({FileCount})";
+        return AllowedCount > 0 ? $"Partly allowed ({AllowedCount} of {FileCount})" : $"Unresolved ({FileCount})";
+    }
+
     /// <summary>Files that could not be read (typically needs elevation).</summary>
     public int SkippedFiles { get; set; }
 
@@ -151,9 +215,10 @@
     public void Refresh()
     {
         // Zero files explains why from folder and skip state, checking the disk with
-        // Directory.Exists; otherwise the block ratio decides. For example, 4 blocked of 10 gives
-        // "Partly blocked (4 of 10)", and 10 of 10 gives "Would block (10)".
-        Status = FileCount == 0
+        // Directory.Exists; otherwise the counts decide. For example, 4 blocked of 10 gives
+        // "Partly blocked (4 of 10)", and 8 allowed of 10 with none blocked gives "Partly allowed
+        // (8 of 10)". The text is built in a local so that Status is announced once.
+        string status = FileCount == 0
             ? App.InstallFolder.Length == 0
                 ? "Folder unknown"
                 : !Directory.Exists(App.InstallFolder)
@@ -161,28 +226,28 @@
                     : SkippedFiles > 0
                         ? $"Unreadable ({SkippedFiles} files; try running as administrator)"
                         : "No binaries"
-            : BlockedCount == 0
-                ? $"Allowed ({FileCount})"
-                : BlockedCount == FileCount
-                    ? $"Would block ({BlockedCount})"
-                    : $"Partly blocked ({BlockedCount} of {FileCount})";
+            : OutcomeText();
+
+        // A row where every file is unresolved already says so in its main text. The unreadable
+        // suffix is added only when files exist, because with zero files the skip count already
+        // sits in the "Unreadable" status.
+        if (UnresolvedCount > 0 && UnresolvedCount < FileCount) status += $" - {UnresolvedCount} unresolved";
+        if (FileCount > 0 && SkippedFiles > 0) status += $" - {SkippedFiles} unreadable";
+        Status = status;
 
         // Produces entries such as "<RuleType> x3", with the most frequent rule type first, and an
-        // empty string when nothing needs a rule.
-        RuleMix = string.Join(", ", Evaluations
-            .Where(e => e.Recommendation is not null && e.Disposition != AppControlDisposition.AllowedBySelectedPolicy)
+        // empty string when no file has a rule to add.
+        RuleMix = string.Join(", ", FilesNeedingRules()
             .GroupBy(e => e.Recommendation!.RuleType)
             .OrderByDescending(g => g.Count())
             .Select(g => $"{g.Key} x{g.Count()}"));
-
-        // This suffix is added only when files exist, because with zero files the skip count
-        // already sits in the "Unreadable" status.
-        if (FileCount > 0 && SkippedFiles > 0) Status += $" - {SkippedFiles} unreadable";
 
         // These values are computed and have no setters, so Refresh must raise their notifications
         // itself for bound views to update.
         OnPropertyChanged(nameof(FileCount));
         OnPropertyChanged(nameof(BlockedCount));
+        OnPropertyChanged(nameof(AllowedCount));
+        OnPropertyChanged(nameof(UnresolvedCount));
         OnPropertyChanged(nameof(WouldBlock));
     }
 
